Let callers check a node reference list record's revision before storing it

The node reference list record carries a two-byte revision ahead of the list bytes. Today the only way to have this object interpret an incoming record is to assign it, which overwrites both the stored revision and the stored list. A caller that only wants to know whether the record carries the revision already held must take the bytes apart itself.

Callers should be able to ask that question without changing anything held here. Only revisions count, not list contents. Too-short records should fail as they do on assignment, and reading and assigning records must work as before.

The record layout is simple: two revision bytes, high byte first, then the raw list bytes. The setter of RecordDeviceValue is the one place that interprets that layout on the way in, and it does everything in one go. It takes the byte array, writes the combined revision into D_H1_NODE_REF_LIST_REVISION, copies the rest into a new array and assigns that to NODE_REF_LIST. There is no step at which a caller can learn the incoming revision while the old one is still in place.

That matters because the revision is the cheap part of the record and exists to tell one state of the list from another. Someone holding a fresh record and this object has two options now: assign and lose the old state, or repeat the shift and mask logic outside. The second option spreads knowledge of the byte order to code that has no other reason to know it.

I add a public method, HasSameRevision, which takes the same kind of value as the setter and returns a bool. It casts to ByteArrayValue just as the setter does, rebuilds the revision from the first two bytes and compares it with D_H1_NODE_REF_LIST_REVISION.Value. It assigns nothing, so the stored revision and the list stay as they were.

The tempting alternative is to put the check inside the setter and skip the list when the revisions agree. I decide against that. It would change what an assignment does: a record with an equal revision but different list bytes would silently leave the old list in place. Whether equal revisions guarantee equal lists is a promise of the device, and that still has to be checked. Leaving the decision with the caller keeps every assignment complete.

Take a stored revision of 0x1234 and an incoming record of { 0x12, 0x34, 0xAA, 0xBB }. Under the present lines the only route is assignment, which writes 0x1234 again and hands { 0xAA, 0xBB } to the list field. With the new method the answer is true and nothing is written. For { 0x12, 0x35, 0xAA, 0xBB } assignment replaces the stored revision with 0x1235, whereas the method returns false and 0x1234 remains. Assigning either record afterwards gives the same result as today.

The method and the setter must never disagree about how a revision is read, so the expression moves into a private ReadRevision that both call. The header size also appears as a bare 2 in several spots: the header array and the copy offset in the getter, the length and the index shift in the setter. I give it one name, RevisionLength, so that the layout is stated once. It is a compile-time constant, so the array initializer with two elements still compiles, and all the resulting numbers are the same.

Short input deserves a deliberate choice. A one-byte record such as { 0x12 } fails at the read of data[1] in the setter now, with an IndexOutOfRangeException. ReadRevision performs the same two reads, so the setter still fails there before it stores anything, and the new method fails alike. Returning false instead would make a malformed record look like a merely different one. A record of exactly two bytes is valid in both: it compares normally, and on assignment it yields an empty list.

One limit belongs in the method's comment. The comparison says nothing about whether a record was ever assigned. If the revision object starts out at zero, which is probably so, a record with revision 0x0000 matches on a fresh object even though no list has been loaded. Tracking that would need extra state, and the revision object is a public field that can be written directly, so such a flag could go wrong. I state the limit and leave it to the caller.

The device model container that declares D_NODE_REF_LIST_DEVICE with this type needs no change, since the public fields and the property keep their names and types. The constant is private, so it probably does not concern any framework code that looks for data objects among the fields, but that is worth confirming. Tests should pin down a match, a mismatch in the low byte only and one in the high byte only, that both stored values are untouched after the call, the failure on one byte, and a round trip of { 0x12, 0x34 } plus list bytes through the property.

@@ -3,7 +3,9 @@
  * revision number, high byte first, and the raw list bytes follow. The getter prepends the
  * revision to the list's device bytes. The setter splits an incoming array the same way, stores
  * the revision, and passes the remaining bytes to the list field, which is declared with the
- * ByteArrayToNodeRefList device filter.
+ * ByteArrayToNodeRefList device filter. HasSameRevision compares the revision of an incoming
+ * array with the stored one and changes neither field, so that a caller can decide whether the
+ * record has to be stored at all.
  */
 #region Using Directives
 
@@ -38,6 +40,9 @@
         ConstantHelp("Briririx.Adm.DeviceModel", "NodeReferenceListRevision.Help", "87821b2d-e3cc-4929-b6c4-45eb92eb0958", "Node Reference List Revision", "Device Model Parameter")]
         public U16DataObject D_H1_NODE_REF_LIST_REVISION;
 
+        // Number of bytes that the revision takes up at the start of the record.
+        private const int RevisionLength = 2;
+
         public override CoDIAValue RecordDeviceValue
         {
             get
@@ -45,11 +50,11 @@
                 byte[] nodeRefList = ((ByteArrayValue)NODE_REF_LIST.DeviceValue).Value;
 
                 // A revision of 0x1234 yields { 0x12, 0x34 }, high byte first and low byte second.
-                byte[] val = new byte[2] { (byte)(D_H1_NODE_REF_LIST_REVISION.Value >> 8), (byte)(D_H1_NODE_REF_LIST_REVISION.Value & 0x00FF) };
+                byte[] val = new byte[RevisionLength] { (byte)(D_H1_NODE_REF_LIST_REVISION.Value >> 8), (byte)(D_H1_NODE_REF_LIST_REVISION.Value & 0x00FF) };
                 byte[] rV = new byte[val.Length + nodeRefList.Length];
                 val.CopyTo(rV, 0);
-                // The list bytes start at offset 2, directly after the two-byte revision header.
-                nodeRefList.CopyTo(rV, 2);
+                // The list bytes start directly after the two-byte revision header.
+                nodeRefList.CopyTo(rV, RevisionLength);
 
                 return new ByteArrayValue(rV, false);
             }
@@ -59,20 +64,40 @@
                 ByteArrayValue val = (ByteArrayValue)value;
                 byte[] data = val.Value;
 
-                // Rebuilds the revision high byte first, so data { 0x12, 0x34, ... } gives 0x1234.
-                // An input shorter than two bytes fails here at the index reads.
-                D_H1_NODE_REF_LIST_REVISION.DeviceValue = new U16Value((ushort)(data[0] << 8 | data[1]));
+                // An input shorter than two bytes fails here, before anything is stored.
+                D_H1_NODE_REF_LIST_REVISION.DeviceValue = new U16Value(ReadRevision(data));
 
                 // A two-byte input produces an empty list.
-                byte[] nodeRefList = new byte[data.Length - 2];
+                byte[] nodeRefList = new byte[data.Length - RevisionLength];
                 for (int i = 0; i < nodeRefList.Length; i++)
                 {
-                    // Copies every byte after the header, shifted down by two.
-                    nodeRefList[i] = data[i + 2];
+                    // Copies every byte after the header, shifted down by the header length.
+                    nodeRefList[i] = data[i + RevisionLength];
                 }
 
                 NODE_REF_LIST.DeviceValue = new ByteArrayValue(nodeRefList, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether an incoming record carries the revision that is stored now. The stored
+        /// revision and the node reference list stay unchanged. The list bytes are not compared,
+        /// and a match does not prove that a record has been stored before.
+        /// </summary>
+        /// <param name="recordDeviceValue">Record in the same layout as RecordDeviceValue.</param>
+        /// <returns>True if both revisions are equal, otherwise false.</returns>
+        public bool HasSameRevision(CoDIAValue recordDeviceValue)
+        {
+            byte[] data = ((ByteArrayValue)recordDeviceValue).Value;
+
+            return ReadRevision(data) == D_H1_NODE_REF_LIST_REVISION.Value;
+        }
+
+        // Rebuilds the revision high byte first, so data { 0x12, 0x34, ... } gives 0x1234.
+        // An input shorter than two bytes fails at the index reads.
+        private static ushort ReadRevision(byte[] data)
+        {
+            return (ushort)(data[0] << 8 | data[1]);
+        }
     }
 }
